An octopus that keeps sprinting on empty gets nothing for it. At zero Energy the sprint push equals the normal one, yet it still costs Energy and still plays the fast swim animation. Running out should mean something: sprinting should give out when Energy is nearly spent and return only after a real recovery, never costing more Energy than is left. Until then the octopus should swim at the normal push for free, with slower strokes and slower turning of its own, and should stop more often when wandering. Externally controlled turning and copies without authority stay as they are.

The swim push in Movement is 0.0035 times CurrentSpeed times a factor. Without sprinting the factor is 1.5; with sprinting it is 3 times (0.5 + Energy/2). At Energy 1 that is 3, twice the normal push, and it falls in a straight line to 1.5 at Energy 0. The whole push is then taken from Energy whenever IsSprinting is set, whatever the sprint was worth.

So the cost outlives the benefit. With CurrentSpeed 10 and Energy 0, a sprinting octopus gets a push of 0.0525, exactly what it gets for free without sprinting, and pays 0.0525 for it. Nothing in this block stops Energy going below zero either. If nothing else clamps it, the factor then drops under 1.5 and sprinting becomes slower than plain swimming. Whether Energy is limited where it is declared still has to be checked, but the wasted cost at zero is there either way.

The animation adds to the confusion. The Swim speed gets a flat 0.8 on top whenever IsSprinting is set, so an octopus with nothing left strokes as fast as a fresh one. A player watching it has no sign that the sprint has run dry.

The smallest fix is to ignore sprinting when Energy is zero. I don't want only that, because Energy probably regenerates a little at a time. A single threshold would let the sprint flicker on and off as each bit of recovery is spent at once. Two thresholds and one remembered state avoid it: sprinting gives out at 0.05 and comes back at 0.25.

The numbers follow from the existing factor. At 0.05 it is 1.575, only 5% above normal swimming, so giving up there loses almost nothing. At 0.25 it is 1.875, which is 25% above normal and worth having. Ending slightly above zero also means a small recovery between the spending and the check doesn't hide that the octopus ran out.

Take CurrentSpeed 10, Energy 0.06 and no recovery. Today the first sprint step has a factor of 1.59, a push of 0.05565, and leaves 0.00435. The next step pushes about 0.0527 and takes Energy to about -0.048 if nothing clamps it. With the change the first step is the same, but 0.00435 is under the lower threshold, so the check in FixedUpdate marks the octopus exhausted. From then on each step pushes 0.0525 and costs nothing, so whatever recovery exists can accumulate.

A fresh sprinter sees no difference. At Energy 1 and CurrentSpeed 10 the push stays 0.105, the cost stays 0.105 and the forward velocity change stays 1.575. The spending itself stops at zero, so a step that starts just above 0.05 can't overdraw. I move the calculation into one helper that both works out and pays for the push, so the branch that is free and the branch that costs sit side by side.

The state is set only while IsSprinting is on. An octopus that is low on Energy for another reason, and isn't trying to sprint, keeps its present turning and animation. I considered treating all low Energy as exhaustion, but that would slow animals that never sprinted, which is a different rule from the one wanted. Once set, the state does outlast the sprint: letting go doesn't clear it, only reaching 0.25 or dying does.

Exhaustion also needs to show. The stroke speed loses the sprint boost and is multiplied by 0.7. For Scale 1 with the blend at full, a sprinting octopus on empty plays Swim at 1.5 today; exhausted it plays at 0.49, below the 0.7 of normal swimming. That is a clear cue without a new clip or any new asset.

Turning gets the same 0.7, but only where the octopus turns by its own TurnSpeed. With deltaTime 0.02, Scale 0.5 and TurnSpeed 2 the blend fraction per frame goes from 0.08 to 0.056. The fixed rate of 6 under external control is left alone, since dulling someone's steering would feel like input lag rather than tiredness. RotateToTargetFree is virtual, so any subclass that replaces it keeps its own turning and simply doesn't show this part.

For wandering I raise the chance of stopping from 3% to 6% of calls while exhausted, and leave the 1% chance of starting as it is. Forbidding the start altogether is tempting, but if Energy comes back only through eating, a resting octopus would then never move again. Resting more often is the safe version of the same idea.

Networking decides where the state is tracked. FixedUpdate already returns early for a networked octopus without authority, and I keep the tracking behind that gate. I can't assume Energy is up to date on those copies, and deriving exhaustion from a stale value could suppress the boost wrongly. They therefore go on showing the sprint animation as they do now. The early return also clears the state, so a copy that loses authority while exhausted doesn't stay stuck at the slow pace. Sending the state across would mean a change to the network messages, which this doesn't justify.

One consequence is worth accepting knowingly. Holding sprint the whole time now gives short bursts between long stretches of normal swimming. At CurrentSpeed 10, starting from 0.25 with no recovery, four sprint steps bring Energy to about 0.007 and the octopus is exhausted again. That rewards letting Energy build up. CurrentSpeed may itself depend on sprinting; that still has to be checked, because any boost there would continue through exhaustion.

Tests should pin the thresholds and the costs. Sprinting at 0.05 must set the state, 0.24 must keep it and 0.25 must clear it. An exhausted sprint step must leave Energy untouched and push exactly as much as a normal one, and a sprint step from 0.052 must end at zero rather than below. A sprint step at Energy 1 should match today's push and cost, externally controlled turning should stay at 6, and a copy without authority should never become exhausted.

@@ -2,9 +2,12 @@
  * An octopus body that swims by forward pushes and turns by setting the rigidbody's rotation
  * directly. Update blends its swim animation every 0.03 s, holds its mouth open while an action is
  * shown, and, for its own player, turns toward TargetRotation. FixedUpdate randomly varies
- * TurnSpeed. Movement either struggles against biters or levels its heading, then applies the swim
- * push that costs energy when sprinting. RandomMovement toggles swimming and turns it toward a mix
- * of random directions and Home.
+ * TurnSpeed and tracks exhaustion. Movement either struggles against biters or levels its heading,
+ * then applies the swim push that costs energy when sprinting. RandomMovement toggles swimming and
+ * turns it toward a mix of random directions and Home.
+ *
+ * Sprinting until Energy is nearly spent leaves the octopus exhausted: it swims at the normal push,
+ * strokes and turns more slowly and stops more often when wandering, until Energy has recovered.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,29 @@
         /// Turn rate multiplier for the player's own turning, kept within 1 to 5 by FixedUpdate.
         /// </summary>
         private float TurnSpeed = 1f;
+        /// <summary>
+        /// Energy at or below which sprinting gives out. The sprint push is only 5% above the normal
+        /// one here.
+        /// </summary>
+        private const float ExhaustedEnergy = 0.05f;
+        /// <summary>
+        /// Energy an exhausted octopus has to regain before it can sprint again. The gap to
+        /// ExhaustedEnergy keeps the sprint from flickering while energy trickles back.
+        /// </summary>
+        private const float RecoveredEnergy = 0.25f;
+        /// <summary>
+        /// Factor on the swim animation and on the octopus' own turning while exhausted.
+        /// </summary>
+        private const float ExhaustedPace = 0.7f;
+        /// <summary>
+        /// True from running out of energy in a sprint until RecoveredEnergy is reached. Always false
+        /// on networked copies without authority.
+        /// </summary>
+        private bool exhausted;
+        /// <summary>
+        /// True when sprinting is wanted and the octopus is not too exhausted for it.
+        /// </summary>
+        private bool IsSprintEffective { get { return IsSprinting && !exhausted; } }
 
         protected override void Update()
         {
@@ -45,7 +71,10 @@
                     SwimSpeed = Mathf.Lerp(SwimSpeed, swim, Time.deltaTime*10);
                     Animation.Blend("IdleWater", 1f - SwimSpeed);
                     Animation.Blend("Swim", SwimSpeed);
-                    Animation["Swim"].speed = 0.5f + SwimSpeed/(3f + Scale*2f) + (IsSprinting ? 0.8f : 0);
+                    // Exhaustion drops the sprint boost and slows the strokes, so the example above
+                    // becomes 0.7*0.7 = 0.49.
+                    float strokeSpeed = 0.5f + SwimSpeed/(3f + Scale*2f) + (IsSprintEffective ? 0.8f : 0);
+                    Animation["Swim"].speed = exhausted ? strokeSpeed*ExhaustedPace : strokeSpeed;
                 }
                 // Subtracting instead of resetting keeps leftover time, but each frame still runs
                 // at most one tick.
@@ -72,7 +101,18 @@
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (CustomNetworkManager.IsClient||CustomNetworkManager.IsServer)  {if (!hasAuthority) return;}
+            if (CustomNetworkManager.IsClient||CustomNetworkManager.IsServer)
+            {
+                if (!hasAuthority)
+                {
+                    // Exhaustion is tracked only with authority; clearing it here keeps a copy that
+                    // lost authority from staying slow.
+                    exhausted = false;
+                    return;
+                }
+            }
+
+            UpdateExhaustion();
 
             // In about 5% of fixed steps TurnSpeed moves by up to ±2, clamped to 1 to 5.
             if (UnityEngine.Random.Range(0f, 100f) < 5)
@@ -81,12 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Enters exhaustion when a sprint has used up the energy and leaves it after recovery.
+        /// </summary>
+        private void UpdateExhaustion()
+        {
+            if (Dead || Energy >= RecoveredEnergy)
+            {
+                exhausted = false;
+            }
+            else if (IsSprinting && Energy <= ExhaustedEnergy)
+            {
+                // Low energy without sprinting does not exhaust. Between the two limits the state
+                // stays as it is.
+                exhausted = true;
+            }
+        }
+
+        /// <summary>
+        /// Turn rate multiplier for this frame: 6 when externally controlled, otherwise TurnSpeed,
+        /// reduced while exhausted.
+        /// </summary>
+        private float GetTurnRate()
+        {
+            if (IsContolledExternaly) return 6f;
+            return exhausted ? TurnSpeed*ExhaustedPace : TurnSpeed;
+        }
+
         protected virtual void RotateToTargetFree()
         {
-            // The blend fraction per frame is deltaTime*(1 + 0.5/Scale)*TurnSpeed, or *6 when
-            // externally controlled. Example: deltaTime 0.02, Scale 0.5, TurnSpeed 2 gives 0.08.
+            // The blend fraction per frame is deltaTime*(1 + 0.5/Scale)*GetTurnRate(). Example:
+            // deltaTime 0.02, Scale 0.5, TurnSpeed 2 gives 0.08, or 0.056 when exhausted.
             // Angular velocity is zeroed so physics spin does not fight the set rotation.
-            rigidbody.MoveRotation(Quaternion.Lerp(transform.localRotation, TargetRotation, Time.deltaTime*(1f + 0.5f/Scale)*(IsContolledExternaly ? 6 : TurnSpeed)));
+            rigidbody.MoveRotation(Quaternion.Lerp(transform.localRotation, TargetRotation, Time.deltaTime*(1f + 0.5f/Scale)*GetTurnRate()));
             rigidbody.angularVelocity = Vector3.zero;
         }
 
@@ -123,20 +190,15 @@
             }
             if (IsSwimming && !Dead &&!IsAboveWaterLevel)
             {
-                // Example: CurrentSpeed 10, sprinting with energy 1 gives a push of 0.105, the
-                // same energy cost, and a forward velocity change of 1.575; not sprinting gives
-                // 0.0525 and 0.79. At energy 0 the sprint factor falls to 1.5, the same as normal
-                // swimming.
-                float push = 0.0035f*CurrentSpeed*(IsSprinting ? 3f*(0.5f + Energy/2f) : 1.5f);
-                if (IsSprinting) Energy -= push;
+                float push = SpendSwimPush();
                 rigidbody.AddRelativeForce(Vector3.forward*push*15f, ForceMode.VelocityChange);
             }
         }
 
         protected override void RandomMovement(float ACTION = 1)
         {
-            // About 1% of calls start swimming and about 3% stop it; turns happen in about
-            // 20*Skill percent of calls.
+            // About 1% of calls start swimming and about 3% stop it, or 6% when exhausted; turns
+            // happen in about 20*Skill percent of calls.
             if (UnityEngine.Random.Range(0f, 100f) < 1)
             {
                 IsSwimming = true;
@@ -152,11 +214,29 @@
                         Quaternion.LookRotation(Home - Position + Vector3.up),
                         0.1f - RoamStrenght), 0.5f);
             }
-            if (IsSwimming && UnityEngine.Random.Range(0f, 100f) < 3)
+            if (IsSwimming && UnityEngine.Random.Range(0f, 100f) < (exhausted ? 6 : 3))
             {
                 IsSwimming = false;
             }
         }
+
+        /// <summary>
+        /// Returns the swim push for one Movement call and takes its energy cost when sprinting.
+        /// </summary>
+        private float SpendSwimPush()
+        {
+            // Example: CurrentSpeed 10, sprinting with energy 1 gives a push of 0.105, the same
+            // energy cost, and a forward velocity change of 1.575 in Movement; not sprinting, or
+            // being exhausted, gives 0.0525 and 0.79 at no cost.
+            float push = 0.0035f*CurrentSpeed;
+            if (!IsSprintEffective) return push*1.5f;
+
+            push *= 3f*(0.5f + Energy/2f);
+            // The last sprint step may cost more than is left; it never leaves a debt.
+            Energy = Mathf.Max(0f, Energy - push);
+            return push;
+        }
+
         #region UNET
         // ReSharper disable once UnusedMember.Local
         void UNetVersion(){}
